The stage-up block shows effect text for the current and next stage but never says which stage the skill is at or which one it would reach. Let a layout optionally show both numbers, or just the current one when no further stage exists. Layouts without it must keep working.

The block has labels for the current effect, the next effect and a stage requirement, but none for the stage of the skill itself. The number is already at hand: the lookup takes selectSkill.mskillinfo.skill_stage plus one to find the next config, trying level 0 as the fallback. In this block the player sees its consequences in the description, the requirements and the cost but not the number itself, so two stages with similar wording are hard to tell apart.

I want a separate label, InfoStage, rather than a prefix on InfoEffect or InfoEffectNext. Prefixing would alter text that every existing layout shows, while a new public field stays null until someone assigns it in the inspector, and a null check then skips it. The panel that owns this block only calls UpdateUpStageInfo() with no arguments, so nothing changes for it. The best spot is right after the fallback lookup and before the check that separates a full-stage skill from one that can still advance. There nextskillcfg is final, and one piece of code covers both outcomes instead of a copy in each branch. For the target number I read nextskillcfg.stage, so the label names the stage of the config actually found.

Take a skill with skill_stage 2 whose stage 3 config exists only at level 0. Today the fallback finds it and no stage number is written at this point; with the label assigned it reads "2阶 -> 3阶". For a skill with skill_stage 5 and no stage 6 config at level 1 or 0, nextskillcfg stays null and the label reads "5阶", with no arrow. I use a plain "->" because a bitmap font may lack an arrow glyph.

A test should pin down those two texts, the level 1 case giving the same form as the level 0 case, and an unassigned InfoStage causing no exception. One thing still has to be checked: the label refreshes only when this code runs, so if a skill object is updated in place after a stage-up, it probably goes stale together with the effect text.

@@ -12,6 +12,11 @@
 {
     public UILabel InfoEffect;
     public UILabel InfoEffectNext;
+    /// <summary>
+    /// Optional label for the stage change, such as "2阶 -> 3阶"; only the current stage is shown
+    /// when the skill has no further stage. May be left unassigned.
+    /// </summary>
+    public UILabel InfoStage;
     public UILabel InfoRequireLV;
     public UILabel InfoRequireStage;
     public UILabel InfoCostNext;
@@ -59,6 +64,16 @@
                 if (nextskillcfg == null)
                 {
                     nextskillcfg = ManagerTemplate<SkillManager>.instance.GetSkillCfg(selectSkill.skillcfg.id, (short)(selectSkill.mskillinfo.skill_stage + 1), 0);
+                }
+                // Written before the full-stage check below so that both cases set the label.
+                if (InfoStage != null)
+                {
+                    string stageText = selectSkill.mskillinfo.skill_stage + "阶";
+                    if (nextskillcfg != null)
+                    {
+                        stageText += " -> " + nextskillcfg.stage + "阶";
+                    }
+                    InfoStage.text = stageText;
                 }
                 if (nextskillcfg == null)
                 {
